Every sparkline model update makes a SheetView invalidate all its views and raise change notifications straight away. Code that changes many sparklines in a row, or the same one repeatedly, pays for that each time and floods its listeners.

Let callers hold these reports with SuspendSparklineUpdates and release them with ResumeSparklineUpdates. Holds nest, and only the last release reports, in first-seen order, with an identical range reported once. A release without a hold does nothing. Rebuilding the sheet discards ranges held for the old worksheet but leaves the hold open. Without a hold, nothing changes.

OnSparklineModelUpdated is the one place in this file where a sparkline change becomes visible to the rest of the program. It loops over args.UpdatedCellRanges, and for each range it goes through every SpreadView in SpreadViews and then reports the range as a notification. There is no condition in front of that loop, so the work happens inside the event, once per range, every time the model raises it. A caller that knows it is about to make twenty related changes has no way to say so.

Take a sheet with two views and a caller that touches the sparkline at row 2, column 3 three times, each update carrying a single one-cell range. Today that is three runs of the loop, so six passes over a view and three notifications for the same cell. If the caller opens a hold first, the three updates leave one entry in the held list, and the release produces two view passes and one notification. With no hold open, the same three updates still give six passes and three notifications, which is what existing listeners get now.

I want the hold on the sheet itself, not on the sparkline container or on each view. The container is replaced when a worksheet is set up again, so a hold stored there would vanish halfway through a caller's pair of calls. Holding per view would save some repainting but leave the change notifications untouched, and those are half of the cost. The handler sits exactly where both effects start, so one check there covers them together.

The state is small: a counter and a list of ranges. A counter is better than a flag because a helper method may open its own hold while its caller already has one. With a flag, the helper's release would end the outer hold early. With the counter, two suspends followed by one resume leave the value at 1 and nothing is reported; the second resume takes it to 0 and the reports go out. A resume with the counter already at 0 returns at once, so an unbalanced call cannot push it negative and make a later suspend ineffective.

For the held list I compare Row, Column, RowCount and ColumnCount directly. I would need to check how CellRange defines equality before leaning on it, and the four values are all that identifies a range here. I only skip exact repeats. Folding a cell into a larger range that covers it, or joining neighbours, would change the shape of the notifications a listener receives, and that goes beyond what a hold should do. A one-cell range at row 2, column 3 and a two-cell range starting at the same cell therefore both stay in the list, in the order they first arrived. The search is linear, which is fine for ordinary batches, though a batch with thousands of distinct ranges would feel it.

The reporting loop has to serve two sources now, the event arguments and the held list. I move it into a private method that takes the ranges and keep its body as it is, so both routes give the same invalidations and notifications for a given range. The parameter is the non-generic IEnumerable because the loop already names CellRange as its element type, and that accepts whatever collection the event arguments carry as well as an array. That type needs System.Collections among the using directives.

Releasing needs care with re-entry. A listener that hears a notification may change another sparkline or open a new hold, and that would modify the held list while it is being walked. So the release copies the list to an array, clears it, and only then reports. A hold opened by a listener during that walk starts with an empty list, and the ranges already copied still go out.

InitializeSheet is the other place that matters, since both the constructors and the worksheet reset call it. After SwitchWorksheetTarget has run and dataModel wraps the new sheet, any range still held describes cells of the sheet before the switch. Reporting it on release would announce changes that have no meaning for the new worksheet. I clear the list right there, next to the line that drops groupFooters, and I leave the counter alone because the caller that opened the hold will still call resume.

One limit stays. The held values are model coordinates from the time of the update, so inserting or removing rows during a hold can leave them pointing at shifted cells. The doc comment should say that a hold is meant for a batch of sparkline changes, not for structural edits in between.

Tests should pin down that updates without a hold are reported immediately and repeats are kept, that a held batch reports nothing until the last release, and that three identical ranges then yield one report while distinct ones keep their order. They should also cover a nested pair, a stray resume followed by a working suspend, and a sheet rebuild inside a hold, after which the release reports nothing old and later updates are immediate again.

@@ -6,11 +6,13 @@
  * handlers, resets many presentation properties, reattaches the views and resumes the UI manager,
  * so the detach and attach steps must stay at the two ends. CreateChart gives a non-worksheet
  * sheet its default bar chart. OnSparklineModelUpdated turns each updated model range into view
- * invalidations and row, column or cell change notifications.
+ * invalidations and row, column or cell change notifications, at once or, while a hold from
+ * SuspendSparklineUpdates is open, when the last ResumeSparklineUpdates call closes it.
  */
 namespace FarPoint.Win.Spread
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
     using FarPoint.Win.Spread.Chart;
@@ -19,6 +21,11 @@
 
     public partial class SheetView
     {
+        // Number of open holds on sparkline reports; updates are reported at once while it is 0.
+        private int sparklineUpdateHolds;
+        // Model ranges updated during a hold, in the order they first arrived.
+        private readonly List<CellRange> heldSparklineRanges = new List<CellRange>();
+
         /// <summary>
         /// Resets the content to the default state.
         /// </summary>
@@ -298,6 +305,9 @@
             SwitchWorksheetTarget(ref TemplateSheet, parseFormula, name);
             dataModel = new WorksheetDataModel(TemplateSheet);
             groupFooters = null;
+            // Ranges still held belong to the previous worksheet. The hold itself stays open,
+            // because its owner still calls ResumeSparklineUpdates.
+            heldSparklineRanges.Clear();
             // The previous sheet is deleted only when it differs from the new one and still
             // belongs to a workbook.
             if ((TemplateSheet != oldSheet) && (oldSheet != null) && (oldSheet.WorkbookImpl != null))
@@ -652,11 +662,57 @@
             return chart;
         }
 
+        /// <summary>
+        /// Holds back view invalidations and change notifications for sparkline updates until the
+        /// matching call to <see cref="ResumeSparklineUpdates"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a batch of sparkline changes. Held ranges are not adjusted when rows or
+        /// columns are inserted or removed before the hold ends.
+        /// </remarks>
+        public void SuspendSparklineUpdates()
+        {
+            sparklineUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold on sparkline updates. The last one reports every held range once; a call
+        /// without an open hold does nothing.
+        /// </summary>
+        public void ResumeSparklineUpdates()
+        {
+            if (sparklineUpdateHolds == 0)
+                return;
+            sparklineUpdateHolds--;
+            if (sparklineUpdateHolds > 0)
+                return;
+            // Copied first, so a listener may open a new hold while the ranges are reported.
+            CellRange[] ranges = heldSparklineRanges.ToArray();
+            heldSparklineRanges.Clear();
+            ReportSparklineRanges(ranges);
+        }
+
         void OnSparklineModelUpdated(object sender, SparklineModelUpdateEventArgs args)
+        {
+            if (sparklineUpdateHolds == 0)
+            {
+                ReportSparklineRanges(args.UpdatedCellRanges);
+                return;
+            }
+            foreach (CellRange range in args.UpdatedCellRanges)
+            {
+                // Only an identical range is skipped; overlapping ranges are all kept.
+                if (!heldSparklineRanges.Exists(held => held.Row == range.Row && held.Column == range.Column
+                    && held.RowCount == range.RowCount && held.ColumnCount == range.ColumnCount))
+                    heldSparklineRanges.Add(range);
+            }
+        }
+
+        private void ReportSparklineRanges(IEnumerable ranges)
         {
             // Each updated range is invalidated in every view, then reported once as a
             // notification.
-            foreach (CellRange range in args.UpdatedCellRanges)
+            foreach (CellRange range in ranges)
             {
                 foreach (SpreadView v in SpreadViews)
                 {
